The URL helper can read a query parameter and strip one out, but it cannot put one in. A caller that wants to add or replace a parameter on a redirect URL has to rebuild the query string itself. It also has to repeat the careful handling of relative URLs and fragments that already lives here.

Callers need a way to set a named parameter on an absolute or relative URL. Existing values of that name should be replaced, and the parameter should be appended when it is missing. Edge cases should behave as removal does: null, empty and unparseable input come back unchanged, and relative input stays relative with its fragment kept.

Today the helper does two things. `GetQueryParameter` parses the URL, borrowing a placeholder absolute base when the URL is relative, and returns the named value. `RemoveQueryParameter` does the same parsing, drops the name from the parsed collection and puts the URL back together with a `UriBuilder`. If the input was relative, it returns `PathAndQuery` plus `Fragment`; otherwise it returns the full absolute string. There is no third operation, so the opposite of removal is missing. Forwarding or rewriting a `login_hint`-style value on a redirect is the likely next need, because the program already reads that parameter from a raw redirect URI.

Putting the URL back together is the part that is easy to get wrong. The relative branch has to rebuild a path-only result and add the fragment back by hand, since `PathAndQuery` drops it. A new setter should not copy that. I am moving the rebuild into a private `BuildUrl(Uri, NameValueCollection, bool)` that both removal and the new `SetQueryParameter` call. The parsing prelude, with its null/empty check, `TryCreate` and placeholder base, stays written out in each public method. It is short, its two exits return different things (`GetQueryParameter` gives null, the others give the input back), and pulling it out as well would make this change larger than it needs to be.

I looked at the alternative of exposing one general "modify query" method that takes a callback. Set is only one more operation, and a callback-based API would be more than callers need. So `SetQueryParameter(string? url, string name, string value)` mirrors the shape of `RemoveQueryParameter`. It returns `string?` and passes null or empty input back as it is. An unparseable URL also comes back unchanged.

For the actual change to the collection I use `NameValueCollection.Set`. It replaces all existing values of the key with the single new one, and appends the key at the end if it is absent. Take "/page?a=1&b=2#x" with name "a" and value "3". The collection becomes a=3, b=2 with "a" staying in its place, and the result is "/page?a=3&b=2#x". For "/page?b=2" with the same arguments, the result is "/page?b=2&a=3". Take "?a=1&a=2", which today `GetQueryParameter` reports as "1,2". After setting "a" to "3" it holds only "3". Replacing rather than adding is deliberate: a parameter that is set should read back as exactly what was set.

Removal must not change in any way a caller could notice. `BuildUrl` contains the same `UriBuilder` construction, the same `Query = queryCollection.ToString()`, the same relative check and the same two return forms, so the result is unchanged. "/page?a=1&b=2#x" with "a" removed still gives "/page?b=2#x", and an absolute URL still goes through `Uri.ToString()`. The call site in `RemoveQueryParameter` shrinks to one return. The comments move with the code: the example stays next to the removal, and the note about re-adding the fragment stays next to the concatenation it explains.

Typing the helper parameter as `NameValueCollection` needs `System.Collections.Specialized`, so that import goes next to `System.Web`. `ParseQueryString` returns a subclass of `NameValueCollection` whose `ToString` override produces the encoded query. The call is virtual, so going through the base type still uses that override. The file's header comment says it reads or removes one parameter, which becomes false once setting is possible, so I am updating it to mention setting.

There are some edge cases. The value goes through the same encoding that `ToString` applies to every value, so a value with spaces or an ampersand is encoded rather than breaking the query. An empty string value produces "name=". A URL with no query at all, such as "/page", gains "?a=3". I keep `value` non-nullable. A null would have no clear meaning here, and removal already covers the case of "no value".

Tests should fix several things. Replacing an existing value in place must keep the other parameters' order. A missing name must be appended. Repeated names must collapse to one. The fragment must be kept for relative input, and the absolute form returned for absolute input. Null, empty and unparseable input must pass through. Existing `RemoveQueryParameter` cases should keep passing without change, since they confirm the shared rebuild did not move any behaviour.

@@ -1,7 +1,8 @@
 /*
- * Reads or removes one query parameter from an absolute or relative URL. A relative URL is parsed
- * against a placeholder base, and the result is relative again.
+ * Reads, sets or removes one query parameter from an absolute or relative URL. A relative URL is
+ * parsed against a placeholder base, and the result is relative again.
  */
+using System.Collections.Specialized;
 using System.Web;
 
 namespace EPiServer.GarriVel.Internal;
@@ -32,6 +33,33 @@
         return null;
     }
 
+    internal static string? SetQueryParameter(string? url, string name, string value)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            // Null or empty input is returned as it is, just like in RemoveQueryParameter.
+            return url;
+        }
+
+        if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var uri))
+        {
+            var isRelative = !uri.IsAbsoluteUri;
+            if (isRelative)
+            {
+                // The URI is relative, create an absolute URI with a dummy base URI for parsing query string
+                uri = new Uri(new Uri("http://temp"), uri);
+            }
+            var queryCollection = System.Web.HttpUtility.ParseQueryString(uri.Query);
+            // Every existing value of the name is replaced, so "?a=1&a=2" with "a" set to "3"
+            // becomes "?a=3". A missing name is appended after the other parameters.
+            queryCollection.Set(name, value);
+            return BuildUrl(uri, queryCollection, isRelative);
+        }
+
+        // An unparseable URL is returned unchanged.
+        return url;
+    }
+
     internal static string? RemoveQueryParameter(string? url, string name)
     {
         if (string.IsNullOrEmpty(url))
@@ -50,21 +78,26 @@
             }
             var queryCollection = System.Web.HttpUtility.ParseQueryString(uri.Query);
             queryCollection.Remove(name);
-            var uriBuilder = new UriBuilder(uri)
-            {
-                Query = queryCollection.ToString()
-            };
-            // Return only the path and query parts of the URI if it was relative
-            if (isRelative)
-            {
-                // For example, "/page?a=1&b=2#x" with the name "a" becomes "/page?b=2#x". The
-                // fragment is added back because PathAndQuery leaves it out.
-                return uriBuilder.Uri.PathAndQuery + uriBuilder.Uri.Fragment;
-            }
-            return uriBuilder.Uri.ToString();
+            // For example, "/page?a=1&b=2#x" with the name "a" becomes "/page?b=2#x".
+            return BuildUrl(uri, queryCollection, isRelative);
         }
 
         // An unparseable URL is returned unchanged.
         return url;
     }
+
+    private static string BuildUrl(Uri uri, NameValueCollection queryCollection, bool isRelative)
+    {
+        var uriBuilder = new UriBuilder(uri)
+        {
+            Query = queryCollection.ToString()
+        };
+        // Return only the path and query parts of the URI if it was relative
+        if (isRelative)
+        {
+            // The fragment is added back because PathAndQuery leaves it out.
+            return uriBuilder.Uri.PathAndQuery + uriBuilder.Uri.Fragment;
+        }
+        return uriBuilder.Uri.ToString();
+    }
 }
